Several of the SimpleCAD command tests accept a drawing that is in the wrong place. The dimension tests compare only lengths, the merge test only counts and area, and the STL test only the triangle count and file size. A dimension laid over its neighbour, or an exported solid with a facet turned inside out, would pass. The tests should pin where the results lie, that source figures stay put, and that an exported solid is closed and faces outwards. Clicking a polyline's first segment and exporting square faces should be covered too. Every present check must still hold.

These tests exist to check commands by the drawing they leave, but several of them look at a summary of that drawing instead. A length, a count or an area says that something of the right size came out. It does not say that it came out where the user asked for it, and for a CAD program that is most of the result.

The clearest case is the continuous dimension ended by Enter. The points are 0,0, then 10,0, then 20,0, and the test expects the lengths 10 and 10. Suppose the command forgets to move its start point and draws the second dimension from 0,0 to 10,0 again. The lengths are still 10 and 10, so the present assertion passes. Once the ends are compared, the wanted values are "0,0 to 10,0" and "10,0 to 20,0", and the faulty drawing gives "0,0 to 10,0" twice and fails.

The longer continuous case has the same gap for its first two lengths; only the 15 differs. The polyline case expects one length of 30, which does rule out the first segment with its 40. It would still accept a 30-long dimension standing at the click, 1.4 pixels right of the polyline, instead of on the segment's own corners. Comparing with "40,0 to 40,30" closes that.

I want the ends in a fixed order when I compare them. Which of DefPoint1 and DefPoint2 holds the start is a detail that the present length checks never depend on, and I have no reason to make it a requirement now. So a small Span helper sorts the two points by x and then y, and writes them as text. The sort uses rounded values, because the second segment is vertical and a trace of noise in x could otherwise decide which end comes first.

The text form itself is not new. The dividetopoints test already writes each point as rounded x, a comma and rounded y. I move that into one At helper and let that test use it too, so its expected four points stay the same. At also adds 0.0 after rounding, because a tiny negative number rounds to negative zero and some runtimes print that as "-0". It takes any number of coordinates, which lets the STL checks share it.

The polyline command deserves a second case as well. With only the second segment ever clicked, a command that always measures the last segment passes. A click at 12 along x and 1.4 pixels above the first segment should give "0,0 to 40,0". I click above the line rather than below it so that the point stays clear of the lower side of the view.

For merge, three faces, eight vertices and an area of 300 fit the intended row of squares, but they would fit the same row drawn elsewhere equally well. Listing the eight corners settles it. I sort them before comparing, since the order in which merge stores its vertices is not something a user sees. This relies on VertexList being enumerable as gPoint, which is probably so but is worth confirming at the first build.

Purge and clipcopy need a check on what they must leave alone. The purge test looks only at the Deleted flags of layers and blocks; it should also find the line on Walls and the insert of Door undeleted and in position, since a purge that takes drawn figures is far worse than one that misses a spare layer. Likewise a copy that moved its source lines would satisfy the paste checks, so I also compare the two source lines. I do that before the insert is exploded, so that nothing depends on what Explode does to the model.

The STL test has the widest gap. Its comment explains with care that each triple of corners is ordered so that the normal points out of the solid, yet nothing reads that back. The assertions are a count of 4 at offset 80 and a total of 284 bytes. An exporter writing four triangles of zeros would meet both.

My first thought is to compute the signed volume from the vertices, but that alone is weak here. Three of the four faces touch 0,0,0, so their share of the volume is zero whichever way they wind. If the base came out as 0,1,2 instead of 0,2,1, the volume would still be 1000 / 6. So I also compare the directed edges. In a closed surface with one consistent winding, each edge is run once each way by its two triangles, so the list of edges equals the list of reversed edges. The turned base runs from 0,0,0 to 10,0,0 just as its neighbour 0,1,3 does, and the lists differ.

The two checks need each other. If every triangle were turned inwards the edges would still pair up, but the volume would be -166.666667 rather than 166.666667. The distinct corners are compared with the drawn ones too, so the scale and position of the exported solid are pinned along with its shape. That expects the exporter to keep drawing coordinates, which is probably so and is the sensible thing to demand.

Each 50-byte record starts with twelve bytes of normal, followed by 36 bytes of vertices. I read only the vertices. Some writers leave the stored normal at zero and let readers derive it from the winding, and I do not want to settle that here without knowing which this exporter does. The winding carries the information that matters.

A solid of triangles never asks the exporter to split anything, so I add a ten-unit box drawn as six square faces. Since the format holds only triangles, it must give twelve, with a volume of 1000 and the same eight corners. Which diagonal divides a square is left open, because both choices meet the edge and volume checks.

With two solids to export, the drawing, the merge, the save dialog and the reading back become one shared helper, with the clean-up still in finally and the Unanswered check still in place. The file length is checked there against 84 plus 50 bytes per triangle, and the tetrahedron test still demands exactly four, so 284 bytes is still enforced for it. The opening comment speaks of a single STL test, so it has to be reworded to match.

@@ -2,10 +2,12 @@
  * Each test drives SimpleCAD through a fresh SimpleCadSession, typing commands with the answers
  * their prompts take. It then checks the entities, layers, blocks, file or screen pixels those
  * commands leave. Unanswered being 0 shows that each queued answer was consumed before the command
- * ended. SaveAs is an Action answer that works the save dialog stlout opens; the STL test reads
- * back the file it names and deletes it in finally.
+ * ended. Results are checked by where they lie, not only by their number or size: At and Span write
+ * points as text for that. SaveAs is an Action answer that works the save dialog stlout opens;
+ * StlOut reads back the triangles of the file it names and deletes the file in finally.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -34,6 +36,7 @@
                 Assert.Equal(0, s.Unanswered);
                 // the first dimension, then one from the end of the one before to each next point
                 Assert.Equal(new[] { 10.0, 10.0, 15.0 }, s.Doc.Model.Entities.OfType<vdDimension>().Select(d => Math.Round(d.DefPoint1.Distance2D(d.DefPoint2), 6)));
+                Assert.Equal(new[] { "0,0 to 10,0", "10,0 to 20,0", "20,0 to 35,0" }, s.Doc.Model.Entities.OfType<vdDimension>().Select(d => Span(d.DefPoint1, d.DefPoint2)));
             }
         }
 
@@ -49,6 +52,8 @@
                 // Rounding to 6 places keeps floating point noise from failing the exact
                 // comparison of the sequences.
                 Assert.Equal(new[] { 10.0, 10.0 }, s.Doc.Model.Entities.OfType<vdDimension>().Select(d => Math.Round(d.DefPoint1.Distance2D(d.DefPoint2), 6)));
+                // Both lengths are 10, so only the ends tell the second from a repeat of the first.
+                Assert.Equal(new[] { "0,0 to 10,0", "10,0 to 20,0" }, s.Doc.Model.Entities.OfType<vdDimension>().Select(d => Span(d.DefPoint1, d.DefPoint2)));
             }
         }
 
@@ -68,6 +73,23 @@
                 // The second segment runs from 40,0 to 40,30, so its length is 30; the first
                 // segment would have given 40.
                 Assert.Equal(30.0, dim.DefPoint1.Distance2D(dim.DefPoint2), 6);
+                // it measures between the segment's corners, not beside them at the click
+                Assert.Equal("40,0 to 40,30", Span(dim.DefPoint1, dim.DefPoint2));
+            }
+        }
+
+        [Fact]
+        public void DimPolylineDimensionsTheFirstSegmentWhenThatIsClicked()
+        {
+            using (SimpleCadSession s = new SimpleCadSession())
+            {
+                s.Type("polyline", "0,0", "40,0", "40,30", "");
+                double pixel = s.Doc.ActiveLayOut.Render.PixelSize;
+                // a click a little above the first segment
+                s.Type("dimpolyline", new gPoint(12, 1.4 * pixel), "15,10");
+                Assert.Equal(0, s.Unanswered);
+                vdDimension dim = s.Doc.Model.Entities.OfType<vdDimension>().Single();
+                Assert.Equal("0,0 to 40,0", Span(dim.DefPoint1, dim.DefPoint2));
             }
         }
 
@@ -91,6 +113,7 @@
                 Assert.Equal(3, merged.FaceList.Count / 5);
                 // the corners the faces share are one vertex each
                 Assert.Equal(8, merged.VertexList.Count);
+                Assert.Equal(new[] { "0,0", "0,10", "10,0", "10,10", "20,0", "20,10", "30,0", "30,10" }, Sorted(merged.VertexList.OfType<gPoint>().Select(v => At(v.x, v.y))));
                 // Three squares of 10 by 10 give an area of 300.
                 Assert.Equal(300.0, merged.Area(), 6);
             }
@@ -115,6 +138,11 @@
                 doc.Model.Entities.AddItem(new vdInsert(doc, door, new gPoint(20, 0), 0.0, 1.0, 1.0, 1.0));
                 s.Type("purge");
                 Assert.Equal(new[] { false, true, false, true }, new[] { walls.Deleted, spare.Deleted, door.Deleted, window.Deleted });
+                // the figures that keep Walls and Door in use stay where they were put
+                vdLine line = doc.Model.Entities.OfType<vdLine>().Single(l => !l.Deleted);
+                Assert.Equal("0,0 to 10,0", Span(line.StartPoint, line.EndPoint));
+                vdInsert insert = doc.Model.Entities.OfType<vdInsert>().Single(i => !i.Deleted);
+                Assert.Equal("20,0", At(insert.InsertionPoint.x, insert.InsertionPoint.y));
             }
         }
 
@@ -130,6 +158,8 @@
                 s.Type("clippaste", new gPoint(100, 0));
                 Assert.Equal(0, s.Unanswered);
                 vdInsert pasted = s.Doc.Model.Entities.OfType<vdInsert>().Single();
+                // the lines copied from stay where they were drawn
+                Assert.Equal(new[] { "0,0 to 10,0", "0,10 to 10,10" }, s.Doc.Model.Entities.OfType<vdLine>().Where(l => !l.Deleted).Select(l => Span(l.StartPoint, l.EndPoint)));
                 // each copy lies from the clicked paste point (within a pixel) as its line from the base point 5,5
                 vdLine[] lines = pasted.Explode().OfType<vdLine>().OrderBy(l => l.StartPoint.y).ToArray();
                 double pixel = s.Doc.ActiveLayOut.Render.PixelSize;
@@ -142,6 +172,43 @@
             }
         }
 
+        /// <summary>The coordinates as a user types them, rounded to 6 places.</summary>
+        static string At(params double[] coordinates)
+        {
+            // Adding 0.0 turns a negative zero left by the rounding into a plain one.
+            return string.Join(",", coordinates.Select(c => Math.Round(c, 6) + 0.0));
+        }
+
+        /// <summary>The two points as text, the leftmost first, or the lower of two above each other.</summary>
+        static string Span(gPoint a, gPoint b)
+        {
+            return string.Join(" to ", new[] { a, b }.OrderBy(p => Math.Round(p.x, 6)).ThenBy(p => Math.Round(p.y, 6)).Select(p => At(p.x, p.y)));
+        }
+
+        static string[] Sorted(IEnumerable<string> texts)
+        {
+            return texts.OrderBy(t => t, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>Corner n, from 0 to 2, of a triangle given as its nine coordinates.</summary>
+        static string Corner(double[] triangle, int n)
+        {
+            return At(triangle[3 * n], triangle[3 * n + 1], triangle[3 * n + 2]);
+        }
+
+        /// <summary>Checks that the triangles close a solid with these corners and this volume, all facing outwards.</summary>
+        static void AssertSolid(string[] corners, double volume, double[][] triangles)
+        {
+            string[][] edges = triangles.SelectMany(t => Enumerable.Range(0, 3).Select(n => new[] { Corner(t, n), Corner(t, (n + 1) % 3) })).ToArray();
+            Assert.Equal(Sorted(corners), Sorted(edges.Select(e => e[0]).Distinct()));
+            // The two triangles at an edge run along it in opposite directions. A missing triangle,
+            // or one turned over, leaves an edge without its reverse.
+            Assert.Equal(Sorted(edges.Select(e => e[0] + " to " + e[1])), Sorted(edges.Select(e => e[1] + " to " + e[0])));
+            // Each triangle spans a tetrahedron with 0,0,0 of a sixth of a·(b×c). The sum is
+            // negative when all the triangles face inwards.
+            Assert.Equal(volume, triangles.Sum(t => (t[0] * (t[4] * t[8] - t[5] * t[7]) + t[1] * (t[5] * t[6] - t[3] * t[8]) + t[2] * (t[3] * t[7] - t[4] * t[6])) / 6), 6);
+        }
+
         /// <summary>Types file in the open save dialog and presses its Save button.</summary>
         static Action SaveAs(string file)
         {
@@ -156,20 +223,17 @@
             };
         }
 
-        [Fact]
-        public void StlOutOfATetrahedronHoldsItsFourTriangles()
-        {
-            string file = Path.Combine(Path.GetTempPath(), "tetra" + Guid.NewGuid().ToString("N") + ".stl");
+        /// <summary>Draws and merges the faces, and gives the nine coordinates of each triangle stlout writes.</summary>
+        static double[][] StlOut(string[] corners, params int[][] faces)
+        {
+            string file = Path.Combine(Path.GetTempPath(), "solid" + Guid.NewGuid().ToString("N") + ".stl");
             try
             {
                 using (SimpleCadSession s = new SimpleCadSession())
                 {
-                    string[] corners = { "0,0,0", "10,0,0", "0,10,0", "0,0,10" };
-                    // Each triple orders its corners so that the right-hand-rule normal points out
-                    // of the solid. For example, 0,2,1 gives (0,10,0)×(10,0,0) = (0,0,-100),
-                    // pointing down from the base.
-                    foreach (int[] f in new[] { new[] { 0, 2, 1 }, new[] { 0, 1, 3 }, new[] { 1, 2, 3 }, new[] { 0, 3, 2 } })
-                        s.Type("3dface", corners[f[0]], corners[f[1]], corners[f[2]], "");
+                    // An Enter in place of the fourth corner leaves the face a triangle.
+                    foreach (int[] f in faces)
+                        s.Type("3dface", corners[f[0]], corners[f[1]], corners[f[2]], f.Length > 3 ? corners[f[3]] : "");
                     s.Type("merge");
                     // "all" and Enter select the merged solid, and SaveAs then answers the save
                     // dialog.
@@ -178,12 +242,38 @@
                 }
                 byte[] stl = File.ReadAllBytes(file);
                 // A binary STL has an 80-byte header, then the triangle count as a 32-bit integer
-                // at offset 80, then 50 bytes per triangle. Four triangles therefore make 84 + 4 ×
-                // 50 = 284 bytes.
-                Assert.Equal(4u, BitConverter.ToUInt32(stl, 80));
-                Assert.Equal(84 + 4 * 50, stl.Length);
+                // at offset 80, then 50 bytes per triangle: 12 of normal, 36 of corners and 2 more.
+                int count = (int)BitConverter.ToUInt32(stl, 80);
+                Assert.Equal(84 + count * 50, stl.Length);
+                return Enumerable.Range(0, count).Select(t => Enumerable.Range(0, 9).Select(i => (double)BitConverter.ToSingle(stl, 84 + 50 * t + 12 + 4 * i)).ToArray()).ToArray();
             }
             finally { File.Delete(file); }
+        }
+
+        [Fact]
+        public void StlOutOfATetrahedronHoldsItsFourTriangles()
+        {
+            string[] corners = { "0,0,0", "10,0,0", "0,10,0", "0,0,10" };
+            // Each triple orders its corners so that the right-hand-rule normal points out of the
+            // solid. For example, 0,2,1 gives (0,10,0)×(10,0,0) = (0,0,-100), pointing down from
+            // the base.
+            double[][] triangles = StlOut(corners, new[] { 0, 2, 1 }, new[] { 0, 1, 3 }, new[] { 1, 2, 3 }, new[] { 0, 3, 2 });
+            Assert.Equal(4, triangles.Length);
+            // a sixth of the cube on the three edges that meet at 0,0,0
+            AssertSolid(corners, 1000.0 / 6, triangles);
+        }
+
+        [Fact]
+        public void StlOutOfABoxSplitsEachSquareIntoTwoTriangles()
+        {
+            // the base from 0 to 3, and the top above it from 4 to 7
+            string[] corners = { "0,0,0", "10,0,0", "10,10,0", "0,10,0", "0,0,10", "10,0,10", "10,10,10", "0,10,10" };
+            // bottom and top, then the four sides, each ordered to face out of the box
+            double[][] triangles = StlOut(corners,
+                new[] { 0, 3, 2, 1 }, new[] { 4, 5, 6, 7 },
+                new[] { 0, 1, 5, 4 }, new[] { 1, 2, 6, 5 }, new[] { 2, 3, 7, 6 }, new[] { 3, 0, 4, 7 });
+            Assert.Equal(12, triangles.Length);
+            AssertSolid(corners, 1000.0, triangles);
         }
 
         [Fact]
@@ -197,7 +287,7 @@
                 s.Type("dividetopoints", new gPoint(10, 0), "4");
                 Assert.Equal(0, s.Unanswered);
                 // the circle ends where it starts: four points, none twice
-                Assert.Equal(new[] { "10,0", "0,10", "-10,0", "0,-10" }, s.Doc.Model.Entities.OfType<vdPoint>().Select(p => Math.Round(p.InsertionPoint.x, 6) + "," + Math.Round(p.InsertionPoint.y, 6)));
+                Assert.Equal(new[] { "10,0", "0,10", "-10,0", "0,-10" }, s.Doc.Model.Entities.OfType<vdPoint>().Select(p => At(p.InsertionPoint.x, p.InsertionPoint.y)));
             }
         }
 
